Double-clicking a border to restore or minimize a window is supposed to centre the window on the screen it is on. Today it misplaces the window whenever display scaling is not 100%. It can also pick the wrong monitor on those setups. A window whose Width or Height is left unset is not centred at all. A window bigger than the working area is pushed partly off the top or left edge, so its caption can't be reached. Centring should land the window in the middle of the right screen at any scaling, and keep its top-left corner on screen.

The centring helper mixes two coordinate systems. `CenterWindowOnScreen` takes `screen.WorkingArea.Width` and `Height` from a Windows Forms `Screen`, which are device pixels. It subtracts `AssociatedWindow.Width` and `Height`, which are WPF device independent units. It then writes the result back into `Left` and `Top`, which are also device independent units. At 96 DPI the two units agree, which is probably why the code looks right. At 150% scaling a working area of 2880 by 1560 pixels is only 1920 by 1040 units. For an 800 by 600 window the present lines compute an offset of (1040, 480). Written as units, that puts the window's right edge at 1840 of a 1920-unit-wide area, well off centre. The correct offset is (560, 220).

`CurrentScreen` has the mirror problem. It builds a `System.Drawing.Point` from `window.Left + window.Width / 2`, which is a value in units, and passes it to `Screen.FromPoint`, which expects pixels. On a scaled primary screen with a second monitor to its right, a window whose centre is on the second monitor can report a unit coordinate that is still inside the first monitor's pixel range. `FromPoint` then returns the wrong screen and the window jumps back to the primary.

Both methods also read `Width` and `Height` directly. A window that never sets them explicitly has `NaN` there. In `CenterWindowOnScreen`, `NaN` makes `p` and then `Left` and `Top` `NaN`, so nothing is centred. In `CurrentScreen`, the `(int)` cast of `NaN` gives an unspecified value, so the screen lookup is arbitrary. I still want to prefer `Width` and `Height` when they are set. In the maximize path `CenterWindowOnScreen` runs while the window is still maximized. There `ActualWidth` reports the maximized extent, while `Width` keeps the size the window was given. That given size is the one that matters once the window returns to Normal. So the effective size will be `Width` and `Height`, falling back to `ActualWidth` and `ActualHeight` only when the property is `NaN`, and to 0 if that is also `NaN`.

The last weakness is the arithmetic itself. `(screenWidth - windowWidth) / 2` goes negative when the window is larger than the working area. For a 1200-unit-tall window on a 1040-unit working area, `p.Y` is -80. The window's top edge, with its caption, then sits 80 units above the working area. I will clamp each offset at zero, so the window's left and top edges stay on the working area and the overflow hangs off the right or bottom instead. That is the side a user can still drag from.

For the unit conversion I will use the transform WPF itself uses for the window. `PresentationSource.FromVisual(window)` gives the window's source. Its `CompositionTarget` exposes `TransformToDevice` and `TransformFromDevice` as `Matrix` values. With those I can convert the window centre to pixels before calling `Screen.FromPoint`, and convert the working area's corners from pixels to units before centring. I prefer this to reading a DPI value and dividing by 96 myself. The matrix is exactly the scaling WPF applies to this window, so the positions I write back into `Left` and `Top` agree with how WPF will interpret them.

I also considered switching wholesale to `SystemParameters.WorkArea`. That only describes the primary screen, and the whole point of `CurrentScreen` is to centre on whichever screen holds the window, so `Screen` stays.

`PresentationSource.FromVisual` returns null for a window that has no handle yet, and `CompositionTarget` can be null once the source is disposed. In either case I fall back to `Matrix.Identity`. That reproduces today's behaviour, which is correct at 96 DPI and no worse elsewhere. The click handler already returns early when `AssociatedWindow` is null. Clicks only arrive on a window that is shown, so in practice the real transform is available.

The structure will be three small private static helpers. The first returns the device transform in either direction. The second returns the working area of a `Screen` as a `Rect` in units, built from the transformed top-left and bottom-right corners, so a second monitor's offset is converted along with its size. The third returns the effective window size as a `Size`. `CenterWindowOnScreen` becomes a few lines on top of these, and `CurrentScreen` uses the size and transform helpers.

`CurrentScreen` is public and static, so its name and signature stay. What changes for a caller is only the point it looks up. At 100% scaling with an explicit size the result is identical to today. For Left 100 and Width 801 the centre is 500.5, which truncates to X 500 as the existing comment says. At 150% the same window now maps to 750.75 pixels, which truncates to 750. That is where its centre really is on the device.

`Matrix`, `Matrix.Identity` and `Matrix.Transform` live in `System.Windows.Media`, so that namespace needs a using. It doesn't clash with the `Point` and `Screen` aliases, since `System.Windows.Media` defines neither. `Rect` and `Size` come from `System.Windows`, which is already imported. `System.Drawing` and `System.Windows.Forms` are only used through full names or aliases, so nothing becomes ambiguous. `Math.Max` comes from `System`.

The comments have to follow. The file header says the window is moved to the middle of the working area. That stays true, but it should now say the working area is taken in the window's own units and that oversized windows keep their top-left edge on it. The worked example in `CenterWindowOnScreen` gives (560, 220) for 1920 by 1040 and 800 by 600, and Left 2480 on a second screen starting at 1920. Those numbers still hold at 100% scaling, and I will add the 150% case. The example in `CurrentScreen` needs the same extension for its truncation. The click handler and the comment about centring before and after the maximize toggle stay as they are, because the toggle order is unchanged.

Take an 800 by 600 window on a 1920 by 1040 pixel working area at 100% scaling. Both the present and new lines give Left 560 and Top 220. Now put the same window on a 150%-scaled 2880 by 1560 pixel working area at origin. The present lines give Left 1040 and Top 480. The new lines convert the area to 1920 by 1040 units and give Left 560 and Top 220, which is visually centred. A window 1200 units tall on that screen gets Top -80 today. The new lines give Top 0, while its horizontal centring is unchanged.

A test should pin down four cases with a fixed transform. Identity must reproduce the old numbers. A 1.5 scale must yield the centred unit positions above. A `NaN` Width with an `ActualWidth` of 800 must centre as if the width were 800. An oversized window must get a top edge exactly at the working area's top. A test with no presentation source should confirm the identity fallback does not throw.

@@ -4,13 +4,17 @@
  * and detach hooks come from UIElementWindowBaseBehavior. OnAttached subscribes to the mouse and
  * OnDetaching unsubscribes. The click handler picks an action from AssociatedAction and calls
  * CenterWindowOnScreen. That method finds the screen holding the window's centre through
- * CurrentScreen and moves the window to the middle of that screen's working area.
+ * CurrentScreen and moves the window to the middle of that screen's working area. Screen reports
+ * device pixels while the window is positioned in device independent units, so both directions go
+ * through the window's own device transform. A window larger than the working area keeps its left
+ * and top edges on the working area so its caption stays reachable.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using Point = System.Windows.Point;
 using Screen = System.Windows.Forms.Screen;
 
@@ -136,30 +140,90 @@
 
         /// <summary>
         /// Centers associated window on the screen based on window width and height,
-        /// screen width and height and it's coordinates.
+        /// screen width and height and it's coordinates, all in device independent units.
         /// </summary>
         private void CenterWindowOnScreen()
         {
             Screen screen = CurrentScreen(AssociatedWindow);
-            var screenWidth = screen.WorkingArea.Width;
-            var screenHeight = screen.WorkingArea.Height;
-            var windowWidth = AssociatedWindow.Width;
-            var windowHeight = AssociatedWindow.Height;
+            Rect workingArea = WorkingAreaInDeviceIndependentUnits(screen, AssociatedWindow);
+            Size windowSize = EffectiveWindowSize(AssociatedWindow);
             // Example: working area 1920x1040 at (0,0) and window 800x600 give p = (560, 220). On
-            // a second screen whose working area starts at Left 1920, Left becomes 2480.
-            var p = new Point((screenWidth - windowWidth) / 2, (screenHeight - windowHeight) / 2);
-            var screenPosition = new Point(screen.WorkingArea.Left + p.X, screen.WorkingArea.Top + p.Y);
+            // a second screen whose working area starts at Left 1920, Left becomes 2480. At 150%
+            // scaling a 2880x1560 pixel working area is 1920x1040 units, so p is again (560, 220).
+            var p = new Point((workingArea.Width - windowSize.Width) / 2, (workingArea.Height - windowSize.Height) / 2);
+            // A window larger than the working area would get a negative offset and lose its
+            // caption past the top or left edge; that side is pinned to the working area instead.
+            var screenPosition = new Point(workingArea.Left + Math.Max(0, p.X), workingArea.Top + Math.Max(0, p.Y));
             AssociatedWindow.Left = screenPosition.X;
             AssociatedWindow.Top = screenPosition.Y;
 
         }
 
+        /// <summary>
+        /// Returns the screen that holds the centre of the given window.
+        /// </summary>
+        /// <param name="window">Window whose screen is looked up.</param>
+        /// <returns>The screen containing the window centre, or the nearest one.</returns>
         public static Screen CurrentScreen(System.Windows.Window window)
         {
-            // The window's centre is truncated to whole units. For example, Left 100 and Width 801
-            // give X 500. Screen.FromPoint returns the screen that contains that point, or the
-            // nearest one.
-            return Screen.FromPoint(new System.Drawing.Point((int)(window.Left + window.Width / 2), (int)(window.Top + window.Height / 2)));
+            // The window's centre is computed in device independent units, converted to device
+            // pixels (the unit Screen works in) and truncated to whole pixels. For example, Left 100
+            // and Width 801 give X 500 at 100% scaling and X 750 at 150%. Screen.FromPoint returns
+            // the screen that contains that point, or the nearest one.
+            Size size = EffectiveWindowSize(window);
+            var centre = new Point(window.Left + size.Width / 2, window.Top + size.Height / 2);
+            Point devicePoint = DeviceTransform(window, true).Transform(centre);
+            return Screen.FromPoint(new System.Drawing.Point((int)devicePoint.X, (int)devicePoint.Y));
+        }
+
+        /// <summary>
+        /// Returns the working area of a screen converted from device pixels to the
+        /// device independent units used by the given window.
+        /// </summary>
+        /// <param name="screen">Screen whose working area is converted.</param>
+        /// <param name="window">Window whose device transform is used.</param>
+        /// <returns>Working area in device independent units.</returns>
+        private static Rect WorkingAreaInDeviceIndependentUnits(Screen screen, System.Windows.Window window)
+        {
+            Matrix fromDevice = DeviceTransform(window, false);
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            Point topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
+            Point bottomRight = fromDevice.Transform(new Point(area.Right, area.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Returns the transform between device independent units and device pixels for the
+        /// given window, or the identity when the window has no presentation source yet.
+        /// </summary>
+        /// <param name="window">Window whose transform is requested.</param>
+        /// <param name="toDevice">True for units to pixels, false for pixels to units.</param>
+        /// <returns>The requested transform.</returns>
+        private static Matrix DeviceTransform(System.Windows.Window window, bool toDevice)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return Matrix.Identity;
+            }
+
+            return toDevice
+                ? source.CompositionTarget.TransformToDevice
+                : source.CompositionTarget.TransformFromDevice;
+        }
+
+        /// <summary>
+        /// Returns the size the window is centred with. Width and Height are preferred so a
+        /// maximized window is centred with its normal size; when they are not set the actual
+        /// size is used, and an unknown dimension counts as 0.
+        /// </summary>
+        /// <param name="window">Window whose size is requested.</param>
+        /// <returns>Size in device independent units.</returns>
+        private static Size EffectiveWindowSize(System.Windows.Window window)
+        {
+            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            return new Size(double.IsNaN(width) ? 0 : width, double.IsNaN(height) ? 0 : height);
         }
 
         #endregion Private Methods
